Sending messages from the member birthday reminder page hands every row of the current result to the messaging step, including rows with nothing in btel and rows that repeat the same btel and bname. The operator never learns who will not be reached, and a member listed twice can be greeted twice. Only rows with a number should go out, once per number and name. If some rows have no number, say how many, name up to ten, and let the operator continue or cancel. If no row has a number, say so and send nothing.

The send handler asks the service for all rows behind the grid's PagerClientId, and its callback does a single thing: it passes the returned list to AppUtils.sendMultiMessage with the field names btel and bname. Nothing between the fetch and the send looks at the rows. Whatever the query returned becomes the recipient list, whether or not a row can be sent to at all.

That leaves two gaps. A row whose btel is blank cannot receive anything, yet it travels along with the others and the operator is told nothing at this point. A row that repeats an earlier btel and bname is passed a second time, so the same greeting can go out twice. For a birthday reminder both matter: the first means someone is quietly missed, the second looks careless to the person who receives it.

I want the selection to happen in this page rather than inside sendMultiMessage. That utility takes its field names as arguments, so it probably serves other pages too, and a rule about repeats or an extra question there would reach all of them. The callback already holds the complete list just before the send, which makes it the natural place. Filtering in the service query is another possibility, but then the unreachable rows would be gone before the operator could hear about them.

So the callback first sorts the rows. A row with a blank btel goes into a list of missing names, and any other row goes into the recipient list unless its btel and bname together have been seen already. I trim both values for these comparisons, so a btel holding only spaces counts as blank. The row objects themselves are handed on untouched, in the order they arrived, so the messaging step reads the same values from them as before.

The repeat rule needs care. Comparing btel alone would be simpler, but two people in one household may share a number, and dropping the second would lose that person's greeting. Using the pair keeps both and removes only true repeats. Repeats are dropped without a question, because the person still gets the message and there is nothing for the operator to decide.

Take four rows: 13800000001 with 甲, a blank btel with 乙, 13800000001 with 甲 again, and 13800000001 with 丙. Today all four are passed on. With the selection in place, the recipients are the first and the fourth row, and 乙 is the only missing name. The prompt then says that 1 record has no number, shows 乙, and asks whether to go on with the remaining 2. Choosing OK sends those two rows; choosing Cancel, or closing the prompt, sends nothing.

Now take three rows that all have a blank btel. Today three unusable rows go to sendMultiMessage. Afterwards the recipient list is empty, so the operator sees one notice that nobody in the result has a number, and the handler stops there. An empty query result takes the same route, and the wording holds for it as well. In the ordinary case, where every row has a number and none repeats, no question appears and all rows go out in order, which keeps the common path as quick as it is now.

The missing names could run to hundreds on a wide query, and a message box that long would be unusable. I list at most ten and add 等 when there are more, while the count in the text always covers all of them. That count is of records, not people, since a repeated row with a blank btel is counted each time it occurs. The wording therefore speaks of records, so the figure stays honest.

For the prompt I use the platform's own MessageBox with OK and Cancel. The file imports several UI namespaces, and one of them might carry a type of the same name, so I pin MessageBox and its two enums with aliases in the way ObjectFactory is already pinned. The handler keeps its name and signature, because the form wires btnSendMessage.Click to doSendMessage. The header comment describes a plain fetch and pass, so it has to describe the selection and the question too.

Three assumptions still have to be checked. The rows are probably IHashObject instances, since they are addressed by field name, and sendMultiMessage probably accepts any IList and not just the concrete type the service returns. The callback also has to run on the UI thread for the message box to be safe. Tests should pin down the four-row mix above, a btel of spaces only, two names sharing one number, an all-blank result, an empty result, and the name list at exactly ten and at eleven missing rows. They should also confirm that Cancel never reaches the messaging step.

@@ -1,7 +1,9 @@
 /*
  * Paged report page whose export and print are gated by Limit flags. doSendMessage fetches data
- * through the grid's PagerClientId and passes it to AppUtils.sendMultiMessage with the btel and
- * bname field names. doSearch opens an input dialog seeded with the grid's current query, then
+ * through the grid's PagerClientId, leaves out rows with a blank btel and repeats of the same btel
+ * and bname, asks first if any btel was blank, and passes the rest to AppUtils.sendMultiMessage
+ * with the btel and bname field names.
+ * doSearch opens an input dialog seeded with the grid's current query, then
  * refreshes the grid with the intday value the dialog returns.
  */
 using System;
@@ -22,6 +24,9 @@
 using System.Collections;
 using System.Windows;
 using ObjectFactory = CarpaClient.Plug.ObjectFactory;
+using MessageBox = System.Windows.MessageBox;
+using MessageBoxButton = System.Windows.MessageBoxButton;
+using MessageBoxResult = System.Windows.MessageBoxResult;
 
 namespace CarpaClient.QP.Nvip
 {
@@ -30,6 +35,12 @@
     /// </summary>
     public class VipMBirthdayALertAction : ReportBasePager<VipMBirthdayALertForm,VipMBirthdayALertServiceProxy>
     {
+        // 发送消息使用的电话、姓名字段
+        private const string TelField = "btel";
+        private const string NameField = "bname";
+        // 提示中最多列出的姓名个数
+        private const int MaxListedNames = 10;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -48,7 +59,18 @@
         {
             Service.getAllDataTable(Form.grid.PagerClientId, delegate(IList data)
             {
-                AppUtils.sendMultiMessage(data, "btel", "bname");
+                List<string> missing = new List<string>();
+                IList recipients = PickRecipients(data, missing);
+                if (recipients.Count == 0)
+                {
+                    MessageBox.Show("当前查询结果中没有填写了电话的会员，无法发送消息。");
+                    return;
+                }
+                if (missing.Count > 0 && !ConfirmSkipped(missing, recipients.Count))
+                {
+                    return;
+                }
+                AppUtils.sendMultiMessage(recipients, TelField, NameField);
             });
 
         }
@@ -76,6 +98,29 @@
             };
         }
 
+        /// <summary>
+        /// 挑出可以发送消息的记录：电话为空的把姓名记入missing，电话和姓名都相同的只保留第一条
+        /// </summary>
+        private static IList PickRecipients(IList data, List<string> missing)
+        {
+            List<object> recipients = new List<object>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (IHashObject row in data)
+            {
+                string tel = Convert.ToString(row[TelField]).Trim();
+                string name = Convert.ToString(row[NameField]).Trim();
+                if (tel.Length == 0)
+                {
+                    missing.Add(name);
+                }
+                else if (seen.Add(tel + "\n" + name))
+                {
+                    recipients.Add(row);
+                }
+            }
+            return recipients;
+        }
+
         public VipMBirthdayALertAction(VipMBirthdayALertForm form)
             : base(form)
         {
@@ -85,6 +130,21 @@
         {
         }
 
+        /// <summary>
+        /// 提示没有填写电话的记录，由操作员决定是否继续发送
+        /// </summary>
+        private static bool ConfirmSkipped(List<string> missing, int sendCount)
+        {
+            int listed = Math.Min(missing.Count, MaxListedNames);
+            string names = string.Join("、", missing.GetRange(0, listed).ToArray());
+            if (missing.Count > listed)
+            {
+                names += " 等";
+            }
+            string text = string.Format("有 {0} 条会员记录没有填写电话，不会收到消息：\n{1}\n\n是否继续发送给其余 {2} 条？", missing.Count, names, sendCount);
+            return MessageBox.Show(text, "发送消息", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
         protected override VipMBirthdayALertForm CreateForm()
         {
             return GamlReader.LoadForm<VipMBirthdayALertForm>("QP/Nvip/VipMBirthdayALert.gaml");
